The company entry description check only knows three fixed descriptions (AUTOENROLL for ENR, REDEPCHECK for RCK, NO CHECK for XCK), and each one is its own copy-pasted branch. Anyone who has to enforce another fixed description for some SEC code, or who has to drop one of the built-in rules, must edit the validator itself. The validator should let callers register or replace a required description for any SEC code, and remove one, at runtime. The three current rules stay the default, and the error text stays the same.

Today `Validate` handles a batch header with an if / else-if chain on `record.SecCode`. There is one branch each for "ENR", "RCK" and "XCK". Each branch compares `value.TrimEnd(new char[0])` with a hard-coded literal. On a mismatch it adds a `ValidationErrorInfo` whose message is the SEC code, the field name in brackets, and "must contain “…” (left justified)", and then it returns false. The three branches differ only in the SEC code and the literal. Each also reads `record.getFieldText(54, 10)` into a `currvalue` local that nothing uses. After the chain comes the reversal check, which looks for transaction code 55 among the children and requires "REVERSAL" in the description.

The gap is that the set of fixed descriptions is closed. A caller that needs to require a fixed description for another SEC code cannot express that without a new branch in this class. Neither can a caller that wants to switch one of the three off for a particular file profile. The duplication is also what makes the set closed: the data is baked into control flow.

I want to turn the SEC-code-to-description mapping into an instance dictionary. It starts with the three current pairs, and two public methods change it. `SetRequiredDescription(secCode, description)` adds or replaces an entry. `RemoveRequiredDescription(secCode)` drops one and returns whether anything was there. The three branches collapse into a single `TryGetValue` lookup. The error message is built from `record.SecCode` and the looked-up description, so the text is exactly what the branches produce now. For an ENR header it is still "ENR [" + name + "] must contain “AUTOENROLL” (left justified)".

I considered a static table so registrations apply everywhere. I prefer an instance dictionary. Rules are probably created per field definition, and a static table would let one parser configuration leak into another. A virtual method that subclasses override to supply the description was another option, but that asks callers to subclass just to change one pair of strings.

The new methods need a few checks that follow from the field itself. The description is read from a 10-character field, as the existing `getFieldText(54, 10)` calls show. A registered description longer than 10 characters could therefore never match, so I reject it with an `ArgumentException`, and I reject an empty one too. The comparison trims only trailing whitespace from `value`. A description with trailing spaces would never match, and one with leading spaces would contradict "left justified". So I also reject any description where `Trim()` changes the text. Null arguments get `ArgumentNullException`, since `Dictionary` would throw on a null key anyway and the message is clearer from the caller's side.

There is one behavioural trap in the lookup. Today a header whose `SecCode` is null simply falls through all three `==` comparisons. `Dictionary.TryGetValue(null, …)` throws. So the lookup has to be guarded with `record.SecCode != null` to keep that case a pass-through rather than an exception. The default string comparer is ordinal and case-sensitive, matching the current `==` checks, so "enr" still does not trigger the rule.

The unused `currvalue` locals go away with the branches. `getFieldText` probably only slices the record's text, so dropping those calls should have no observable effect. The comment explaining that `TrimEnd(new char[0])` strips only trailing whitespace still applies and moves onto the single comparison. The reversal loop is untouched, and so is the order of checks: a fixed-description failure still returns false before the reversal check runs. The class summary needs rewording so it no longer claims the set is fixed.

Two examples. An RCK header with value "REDEPCHECK" trims to "REDEPCHECK" and passes, both today and after the change. An RCK header with value " REDEPCHEC" keeps its leading space after `TrimEnd`. Today it fails with "RCK [name] must contain “REDEPCHECK” (left justified)", and it fails with the identical message after the change. Now suppose a caller registers "ABC" → "TESTDESC" and a header with SEC code "ABC" carries "OTHER     ". Today that passes, because no branch matches. After registration it fails with "ABC [name] must contain “TESTDESC” (left justified)". After `RemoveRequiredDescription("ENR")`, an ENR header with "SOMETHING " passes where it used to fail.

Tests should pin down several things: the three default rules and their exact messages; that a null `SecCode` still passes without throwing; that a registered code is enforced and a replaced one uses the new text; that removal disables the rule and returns false for an unknown code; and that descriptions longer than 10 characters, empty ones, or ones with surrounding whitespace are refused at registration.

@@ -4,54 +4,64 @@
 namespace ACHparser
 {
     /// <summary>
-    /// Enforces fixed company entry descriptions for ENR, RCK and XCK batches, and "REVERSAL" when
-    /// any entry uses transaction code 55.
+    /// Enforces fixed company entry descriptions per SEC code (ENR, RCK and XCK by default; callers
+    /// may register, replace or remove them), and "REVERSAL" when any entry uses transaction code 55.
     /// </summary>
     public class CompanyEntryDescriptionValidator : Rule
     {
+        /// Length of the Company Entry Description field in the batch header.
+        private const int DescriptionLength = 10;
+
+        /// Required descriptions keyed by SEC code.
+        private readonly Dictionary<string, string> requiredDescriptions = new Dictionary<string, string>
+        {
+            { "ENR", "AUTOENROLL" },
+            { "RCK", "REDEPCHECK" },
+            { "XCK", "NO CHECK" },
+        };
+
+        /// <summary>
+        /// Requires batches with the given SEC code to carry the given description (left justified),
+        /// replacing any description already required for that SEC code.
+        /// </summary>
+        public void SetRequiredDescription(string secCode, string description)
+        {
+            if (secCode == null)
+                throw new ArgumentNullException("secCode");
+            if (description == null)
+                throw new ArgumentNullException("description");
+            if (description.Length == 0 || description.Length > DescriptionLength)
+                throw new ArgumentException("description must be 1 to " + DescriptionLength + " characters long", "description");
+            if (description.Trim() != description)
+                throw new ArgumentException("description must not start or end with whitespace", "description");
+            requiredDescriptions[secCode] = description;
+        }
+
+        /// <summary>
+        /// Stops requiring a fixed description for the given SEC code. Returns false if none was required.
+        /// </summary>
+        public bool RemoveRequiredDescription(string secCode)
+        {
+            if (secCode == null)
+                throw new ArgumentNullException("secCode");
+            return requiredDescriptions.Remove(secCode);
+        }
+
         public override bool Validate(RecordBase record, FieldInfo fieldInfo, string value, List<ValidationErrorInfo> errors)
         {
             if (record.IsBatchHeader)
             {
-                if (record.SecCode == "ENR")
+                string requiredDescription;
+                if (record.SecCode != null && requiredDescriptions.TryGetValue(record.SecCode, out requiredDescription))
                 {
-                    ///ENR Auto-Enrollment 
-                    ///“AUTOENROLL” (left justified)
-                    string currvalue = record.getFieldText(54, 10);
+                    ///ENR Auto-Enrollment “AUTOENROLL”, RCK Redeposited Check “REDEPCHECK”,
+                    ///XCK Destroyed Check “NO CHECK”, plus any registered SEC codes (left justified)
                     // TrimEnd with an empty array strips trailing whitespace only, so leading
                     // spaces fail the left-justified check.
-                    if (value.TrimEnd(new char[0]) != "AUTOENROLL")
+                    if (value.TrimEnd(new char[0]) != requiredDescription)
                     {
                         ValidationErrorInfo info = new ValidationErrorInfo();
-                        info.Message = "ENR [" + fieldInfo.name + "] must contain “AUTOENROLL” (left justified)";
-                        info.LineNumber = record.LineNumber;
-                        errors.Add(info);
-                        return false;
-                    }
-                }
-                else if (record.SecCode == "RCK")
-                {
-                    ///RCK Redeposited Check 
-                    ///“REDEPCHECK” (left justified)
-                    string currvalue = record.getFieldText(54, 10);
-                    if (value.TrimEnd(new char[0]) != "REDEPCHECK")
-                    {
-                        ValidationErrorInfo info = new ValidationErrorInfo();
-                        info.Message = "RCK [" + fieldInfo.name + "] must contain “REDEPCHECK” (left justified)";
-                        info.LineNumber = record.LineNumber;
-                        errors.Add(info);
-                        return false;
-                    }
-                }
-                else if (record.SecCode == "XCK")
-                {
-                    ///XCK Destroyed Check 
-                    ///“NO CHECK” (left justified)
-                    string currvalue = record.getFieldText(54, 10);
-                    if (value.TrimEnd(new char[0]) != "NO CHECK")
-                    {
-                        ValidationErrorInfo info = new ValidationErrorInfo();
-                        info.Message = "XCK [" + fieldInfo.name + "] must contain “NO CHECK” (left justified)";
+                        info.Message = record.SecCode + " [" + fieldInfo.name + "] must contain “" + requiredDescription + "” (left justified)";
                         info.LineNumber = record.LineNumber;
                         errors.Add(info);
                         return false;
